The datatype metadata vault interface lets a caller fetch metadata for a .NET Type, but that is the only question it answers for one. There is no way to ask whether a Type is supported at all, or whether it is a collection, analysis or alert datatype. All of these can be asked with a name. Callers holding a Type have to provoke an exception and inspect the result themselves. Please let the validity check and the three kind checks accept a Type, answering false for an unsupported one. Existing implementations must keep compiling unchanged.

The vault interface treats a Type as a legitimate key: `GetMetadata(Type type)` hands back the metadata and documents an `InvalidOperationException` when the Type is not supported. The yes-or-no questions do not follow suit. `IsValid`, `IsCollectionDatatype`, `IsAnalysisDatatype` and `IsAlertDatatype` each have a form that takes a `string name`, and none of them accepts a Type. Someone who starts from a Type can therefore fetch metadata, but cannot first ask whether fetching will work.

The practical cost falls on the caller. To learn whether a Type is known, they call `GetMetadata` and catch the documented exception. To learn what kind it is, they also test the returned object against the metadata interfaces. That is knowledge about the vault which ends up copied wherever a Type is the starting point, and each copy can differ in how it treats an unsupported Type. I want the four answers to live next to their name-based counterparts.

The main constraint is that this is an interface with at least one implementer, `DatatypeMetadataVaultWrapper`. Plain abstract members would break it, and any other implementation or test double, until each gained four methods. I therefore give the new members bodies in the interface. This needs a target runtime that supports default interface members, which is probably the case for a code base using file-scoped namespaces, but the target framework has to be checked before merging. An extension class would avoid that dependency, but an implementation with a direct lookup could not then supply a better answer through the interface.

For `IsValid(Type type)` the dependable source is `GetMetadata(Type type)`, because its contract already covers the unsupported case. The body returns whether the result is non-null and turns `InvalidOperationException` into false. I keep the null comparison because `WorkflowNormalizer` follows the name-based `GetMetadata` with a `??` fallback, which suggests that an implementation may return null where the documentation promises an exception. Both forms of "not supported" then give the same answer.

Using an exception for an ordinary negative answer is not elegant, and I considered asking the `Collection`, `Analysis` and `Alert` properties one after another instead. That would rest on how those collections look up a Type, which this contract does not establish. Going through `GetMetadata` keeps validity tied by definition to whether the fetch succeeds. I catch only the documented exception type, so any other failure still surfaces. The remarks on the new member tell implementers that they can replace the body if they have a cheaper lookup.

The three kind checks first ask `IsValid(type)` and then test the metadata against `ICollectionDatatypeMetadata`, `IAnalysisDatatypeMetadata` or `IAlertDatatypeMetadata`. Checking validity first means an unsupported Type yields false instead of an exception, which is the only sensible answer to "is this an alert datatype?". It does cost a second lookup for supported Types. I accept that, because the alternative is to repeat the try and catch in three more bodies. The checks assume that a metadata object implements just one of the three interfaces. That is probably so, given the separation into three kinds, but it is worth confirming.

Take `typeof(string)`, assuming it is not registered as a datatype. At present the only Type-based call, `GetMetadata(typeof(string))`, ends in an `InvalidOperationException` according to its documentation. With the new members `IsValid(typeof(string))` gives false, and so do all three kind checks. Now take a Type whose metadata is an `IAnalysisDatatypeMetadata`. `GetMetadata` returns that object as before, `IsValid` gives true, `IsAnalysisDatatype` gives true, and the collection and alert checks give false.

Two consequences for callers deserve a mention. A member with a body in an interface is reached through an interface reference, so a variable typed as the concrete wrapper does not gain these methods unless the class declares them. `WorkflowNormalizer` holds its vault as `IDatatypeMetadataVault`, so that style of use works directly. Also, a bare `null` literal passed to one of these methods can now match both `string` and `Type` and would need a cast. I do not expect real code to do that, since it asks about nothing.

`GetMetadata(Type type)` itself keeps its signature and its documented exception. I only add a remark pointing to the validity check, because someone reading about the exception is exactly the person who needs to know that it can be avoided. I leave identifier and flavor lookups by Type out of this: the new bodies need only the metadata interfaces, whereas those lookups would depend on how a metadata object exposes its identifier or flavor.

Tests should use a small stub that implements the existing members and inherits the new bodies. One supported Type per kind should be valid and make exactly one kind check true. A Type for which the stub throws `InvalidOperationException`, and another for which it returns null, should both give false from all four methods. A last case should have the stub throw a different exception and confirm that `IsValid` lets it through, so the catch is not widened later.

@@ -60,6 +60,9 @@
     /// <param name="type">Type for which to query.</param>
     /// <returns>IDatatypeMetadata represented by the given Type.</returns>
     /// <exception cref="InvalidOperationException">If the requested Type is not supported.</exception>
+    /// <remarks>
+    /// Use <see cref="IsValid(Type)"/> to find out beforehand whether a Type is supported.
+    /// </remarks>
     IDatatypeMetadata GetMetadata(Type type);
 
     /// <summary>
@@ -75,6 +78,27 @@
     /// <param name="name">Name of the datatype whose information to query.</param>
     /// <returns>Whether the given name is represented by this interface.</returns>
     bool IsValid(string name);
+
+    /// <summary>
+    /// Returns whether the given Type is represented by this interface.
+    /// </summary>
+    /// <param name="type">Type of the datatype whose information to query.</param>
+    /// <returns>Whether the given Type is represented by this interface.</returns>
+    /// <remarks>
+    /// By default this relies on <see cref="GetMetadata(Type)"/>. Implementations that can look up
+    /// a Type directly may provide their own version.
+    /// </remarks>
+    bool IsValid(Type type)
+    {
+        try
+        {
+            return GetMetadata(type) != null;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Returns whether the DatatypeId belongs to a collection datatype.
@@ -105,6 +129,16 @@
     bool IsCollectionDatatype(string name);
 
     /// <summary>
+    /// Returns whether the given Type belongs to a collection datatype.
+    /// </summary>
+    /// <param name="type">Type for which to query.</param>
+    /// <returns>True if Type is a collection datatype, false if it is not or is not supported.</returns>
+    bool IsCollectionDatatype(Type type)
+    {
+        return IsValid(type) && GetMetadata(type) is ICollectionDatatypeMetadata;
+    }
+
+    /// <summary>
     /// Returns whether the given name belongs to an analysis datatype.
     /// </summary>
     /// <param name="name">Name for which to query.</param>
@@ -112,11 +146,31 @@
     bool IsAnalysisDatatype(string name);
 
     /// <summary>
+    /// Returns whether the given Type belongs to an analysis datatype.
+    /// </summary>
+    /// <param name="type">Type for which to query.</param>
+    /// <returns>True if Type is an analysis datatype, false if it is not or is not supported.</returns>
+    bool IsAnalysisDatatype(Type type)
+    {
+        return IsValid(type) && GetMetadata(type) is IAnalysisDatatypeMetadata;
+    }
+
+    /// <summary>
     /// Returns whether the given name belongs to an alert datatype.
     /// </summary>
     /// <param name="name">Name for which to query.</param>
     /// <returns>True if name is an alert datatype.</returns>
     bool IsAlertDatatype(string name);
+
+    /// <summary>
+    /// Returns whether the given Type belongs to an alert datatype.
+    /// </summary>
+    /// <param name="type">Type for which to query.</param>
+    /// <returns>True if Type is an alert datatype, false if it is not or is not supported.</returns>
+    bool IsAlertDatatype(Type type)
+    {
+        return IsValid(type) && GetMetadata(type) is IAlertDatatypeMetadata;
+    }
 
     /// <summary>
     /// Returns the datatype flavor associated with the given DatatypeId.
